A meteor sensor offers only two heights today: a set offset, or, when that offset is left at zero, a random one in a range written into the code. A meteor therefore can't come in level with its sensor, the random band can't be tuned per sensor, and no meteor ever threatens the player where they actually are. Let a designer choose the height behaviour per sensor, including one where the warning guide follows the player's height and then holds still shortly before the meteor arrives. Sensors already placed must behave as they do now.

The height of a meteor is decided by one number doing two jobs. `spawnY` is the offset from the sensor, and it is also the switch: when it equals 0f, the trigger handler rolls `randomY` with `UnityEngine.Random.Range(2f,12f)`, and otherwise `spawnY` is used as it stands. Nothing else on the component has a say in the height.

That has three consequences for whoever places the sensors. An offset of exactly zero can't be asked for, because zero means "surprise me". The random band is fixed at 2 to 12 for every sensor, whatever the shape of the stage around it. And both choices ignore the player, so a meteor that comes in far above them is only scenery. The third is the real gap, since the warning guide exists to make the player react and a height unrelated to them often gives no reason to.

The same rule is also spelled out more than once. The guide uses the sum `spawnY + randomY`, which works only because `randomY` is normally assigned when `spawnY` is zero, while `Spawn` repeats the test on `spawnY` and picks one or the other. A third behaviour added in that style would need a matching branch in each place, and the sum has no room for it at all. If some script changed `spawnY` from zero to a value after a roll, the guide would add the two numbers while the meteor used only one.

So I want an explicit `heightMode` on the sensor, with the choice read in one place. The modes are `Auto`, `Fixed`, `Random` and `Player`. `Auto` is the present rule word for word: random if `spawnY` is zero, `spawnY` otherwise. It is the first member and the field's initial value, so a sensor already saved in a scene without this field should come up in `Auto`. `randomMinY` and `randomMaxY` start at 2f and 12f for the same reason.

A boolean such as "aim at player" would be smaller, but it would leave zero overloaded and raise the question of what the flag means next to a non-zero `spawnY`. Another special value of `spawnY` would repeat the mistake I am trying to get away from. An enum shows up in the inspector as a plain list, and it lets `Fixed` with a `spawnY` of zero mean what it says.

Two small helpers carry the decision. `ResolveHeightMode` turns `Auto` into either `Random` or `Fixed`, so no other code has to know about the zero rule. `GetHeightOffset` returns the offset for the resolved mode, and both the guide and `Spawn` ask it. It reads `spawnY` at the moment of the call, as the present lines do, so a script that adjusts the offset while a spawn is pending still has its effect.

For `Player`, the trigger handler keeps the transform of the collider that entered and measures its height at once. While the spawn is pending, `Update` measures again each frame until `aimLockTime` seconds before `spawnTime`, and then leaves the height alone. The lock matters for fairness: a guide that tracked right up to the arrival would give the player no line to step away from. I set it to half a second, which against the default `appearTime` of 1.5f leaves roughly a second of following.

Take a sensor at y 3 with `spawnY` 0, and a player who enters at y 4.5 and climbs to y 6 before the lock. Under the present lines `randomY` might come out as 9, so the guide sits at 12 and the player can ignore it. In `Player` mode the offset starts at 1.5 and the guide at 4.5, then the offset becomes 3 and the guide moves to 6. If `spawnTime` is 11.5, the height stops changing from 11.0 onward, and the meteor comes in at 6 even if the player has dropped back by then.

Now the same sensor with `spawnY` 5 and the mode untouched. Today the guide's sum is 3 + 5 + 0, which is 8, and the meteor gets a local y of 5. With the new lines `Auto` resolves to `Fixed`, the offset is 5, the guide is at 8 and the local y is still 5. With `spawnY` 0 and `Auto`, the roll still runs between 2 and 12. Switching that sensor to `Fixed` gives an offset of 0 and a guide at 3, which can't be had at present.

The placement of the instance needs some care. `Spawn` writes the offset into `localPosition`, so on a sensor whose transform is scaled the meteor's distance is stretched, while the guide adds the offset in world units. For hand-tuned offsets I leave that exactly as it is, because placed sensors may have been tuned around it. An aimed height is different: it is a world distance to a real object, and stretching it would make the meteor miss the line the guide has just shown. On a sensor scaled by 2, an offset of 3 from y 3 would land at 9 instead of 6. In `Player` mode the offset is therefore added to `startPosition.y` and the position is set in world space.

A few edge cases follow from the lock and the stored transform. If `aimLockTime` is as long as the warning or longer, the following never runs, and the height measured on entry stands, which is why the handler measures immediately instead of leaving it to `Update`. If `aimLockTime` is zero, the guide follows for the whole warning, and the meteor takes the last height the guide displayed. If the player object is destroyed while the spawn is pending, the stored transform tests as false and the last height is kept, so the meteor still arrives where the guide points.

A second trigger while one is pending stores the transform again and measures afresh, in line with the handler already resetting `spawned` at that point. I don't clamp the aimed height to a band. A limit could be useful if a player can fall far below the stage, but whether that happens depends on the level and player code and still has to be checked, and reusing the random band for it would blur what those two fields mean.

The comments have to move with the behaviour. The one explaining why the sum of `spawnY` and `randomY` works has no subject once the sum is gone, and the one giving the random band as a literal range would be wrong as soon as a sensor uses its own numbers. The header should also mention the height modes, since they are now the main thing a designer sets here besides timing.

A test should pin the old behaviour first: `Auto` with `spawnY` 5 gives a local y of 5, and `Auto` with 0 gives one between 2 and 12 that agrees with the guide on an unscaled sensor. Then `Fixed` with 0 should put the meteor level with the sensor. For `Player`, it should move the target before and after the lock and expect only the first move to count, repeat the spawn on a scaled sensor and expect the meteor at the guide's world height, and destroy the target midway and expect the last height to hold.

@@ -5,6 +5,8 @@
  * the guide pinned guidePositionX units right of the camera. Then Spawn positions the instance and
  * the guide is hidden. The same instance is reused on later triggers until ReleaseInstance drops
  * it. ClearGuide hides the guide and cancels a pending spawn.
+ * heightMode picks how high the meteor comes in: at spawnY, at a random height, or at the height
+ * of the player, which the guide follows until aimLockTime seconds before the spawn.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
 	public float spawnY;
 	public float guidePositionX = 17.5f;
 	public Transform guide;
+
+	// How the height of the guide and the meteor is chosen. Heights are measured from this sensor.
+	public enum HeightMode
+	{
+		// spawnY, or a random height when spawnY is zero.
+		Auto,
+		// Always spawnY, zero included.
+		Fixed,
+		// Always a random height between randomMinY and randomMaxY.
+		Random,
+		// The height of the player who entered, followed until aimLockTime before the spawn.
+		Player
+	}
+
+	public HeightMode heightMode = HeightMode.Auto;
+	public float randomMinY = 2f;
+	public float randomMaxY = 12f;
+	// Seconds before the spawn at which the guide stops following in Player mode.
+	public float aimLockTime = 0.5f;
+
+	private Transform target;
+	private float aimY;
 
 	private GameObject instance;
 	private float spawnTime;
@@ -68,9 +92,14 @@
 			} else {
 				var position = guide.transform.position;
 				position.x = runCamera.transform.position.x + guidePositionX;
-				// randomY is only assigned when spawnY is zero, so this sum uses one offset or the
-				// other and matches the height Spawn will use.
-				position.y = transform.position.y + spawnY + randomY;
+				// The aimed height holds still for the last aimLockTime seconds, so the player has
+				// a fixed line to move away from.
+				if (this.ResolveHeightMode() == HeightMode.Player
+					&& Time.time < this.spawnTime - this.aimLockTime) {
+					this.AimAtTarget();
+				}
+				// Spawn takes its height from the same offset.
+				position.y = transform.position.y + this.GetHeightOffset();
 				guide.transform.position = position;
 			}
 			return;
@@ -106,9 +135,17 @@
 		this.spawned = false;
 		this.hit = true;
 		guide.gameObject.SetActive(true);
-		if (this.spawnY == 0f) {
-			// A random height in [2, 12), shared by the guide and the meteor that follows.
-			randomY = UnityEngine.Random.Range(2f,12f);
+		switch (this.ResolveHeightMode()) {
+		case HeightMode.Random:
+			// Rolled once per trigger, shared by the guide and the meteor that follows.
+			randomY = UnityEngine.Random.Range(randomMinY, randomMaxY);
+			break;
+		case HeightMode.Player:
+			// Measured right away, so there is a height even if aimLockTime covers the whole
+			// warning.
+			this.target = other.transform;
+			this.AimAtTarget();
+			break;
 		}
 	}
 
@@ -156,16 +193,50 @@
 			this.instance.SetActive(true);
 		}
 		this.instance.transform.position = startPosition;  
-		// The instance is parented to this sensor, so its local y is measured from the sensor's
-		// position.
-		var position = this.instance.transform.localPosition;
-		if (this.spawnY == 0f) {
-			position.y = this.randomY;
+		if (this.ResolveHeightMode() == HeightMode.Player) {
+			// An aimed height is a distance in world units, so it is added to the sensor's own y in
+			// world space, where a scaled sensor does not stretch it.
+			startPosition.y += this.GetHeightOffset();
+			this.instance.transform.position = startPosition;
 		} else {
-			position.y = this.spawnY;
-		}
-		this.instance.transform.localPosition = position;
+			// The instance is parented to this sensor, so its local y is measured from the
+			// sensor's position.
+			var position = this.instance.transform.localPosition;
+			position.y = this.GetHeightOffset();
+			this.instance.transform.localPosition = position;
+		}
 		spawned = true;
+	}
+
+	// Turns Auto into the mode it stands for; never returns Auto.
+	private HeightMode ResolveHeightMode()
+	{
+		if (this.heightMode != HeightMode.Auto) {
+			return this.heightMode;
+		}
+		return this.spawnY == 0f ? HeightMode.Random : HeightMode.Fixed;
+	}
+
+	// Height of the guide and the meteor, measured from this sensor.
+	private float GetHeightOffset()
+	{
+		switch (this.ResolveHeightMode()) {
+		case HeightMode.Random:
+			return this.randomY;
+		case HeightMode.Player:
+			return this.aimY;
+		default:
+			return this.spawnY;
+		}
+	}
+
+	private void AimAtTarget()
+	{
+		// If the player object is gone, the last height stays.
+		if (!this.target) {
+			return;
+		}
+		this.aimY = this.target.position.y - transform.position.y;
 	}
 
 	public void ReleaseInstance()
